A delivery line of a quote offers nothing fit to show a customer as it stands. Quantity and total weight are only raw numbers, so their look depends on whoever prints them and on the culture of the machine. The delivery description comes back as null when the delivery code has no matching record, which leaves a blank on the quote.

Have the line supply ready display texts for quantity, total weight and delivery type, always in Brazilian number format. Show the delivery code when there is no description, and "A definir" when there is no code either. Existing values and the JSON must stay as they are.

Quantidade and PesoTotal are plain doubles with a JSON name and nothing more. Anything that displays them has to pick a format and a culture, or accept the default of the running thread. A quantity of 1234.5 turned into text with no format gives "1234.5" under the invariant culture and "1234,5" under a Brazilian one, with no thousands separator in either case. The same quote can therefore read differently depending on where it is rendered.

The delivery type has a different gap. DescricaoTipoEntrega asks the repository for the record with Obter(TipoEntrega), and when the result is null it returns null. A line with an unknown code such as "X9" then has no description at all, although the code itself is known and would help the reader more than an empty space. I do not want to change what that getter returns, because callers probably test it for null, and as a public property with no ignore attribute it probably goes out in the JSON too. So the fallback belongs in a separate text for display, and DescricaoTipoEntrega keeps its meaning of "the description, if one exists".

I put the texts on the entity because it already holds both the raw values and the description, and a quote shown in several places should read the same in each. Passing the culture explicitly matters more than the format string, since relying on the current culture would leave the problem in place. A single static CultureInfo for pt-BR serves both numbers. CultureInfo.GetCultureInfo returns a read-only culture that ignores the user's regional overrides, so the result does not shift with machine settings. Being static, it also adds nothing to the instance state of a class marked Serializable.

Quantity and weight need slightly different shapes. A quantity is most often a whole number, so "#,##0.###" shows up to three decimals and drops trailing zeros: 2 becomes "2", 2.5 becomes "2,5" and 1234.5 becomes "1.234,5". For the weight I use "N3", which always shows three decimals, so that weights in a column line up: 1234.5 becomes "1.234,500". I leave the unit out of the weight text on purpose. Nothing beside PesoTotal says which unit it is in, and printing a guessed one on a customer's quote would be worse than leaving it to the label next to the number.

For the delivery text the order is description, then code, then "A definir". With "X9" and no record, DescricaoTipoEntrega still gives null while the new text gives "X9". With neither a description nor a code it gives "A definir". A record whose description is empty is treated like a missing one, since a blank is no better for the reader. The getter reads DescricaoTipoEntrega once into a local variable, because a missing record is not cached and a second read would mean a second query.

The new properties are public, so Json.NET would write them by default. The payload has to stay as it is, hence JsonIgnore on all three. They have no setter either, so they cannot drift from the values they describe. If some other code enumerates the properties of this class by reflection, it would see three more of them; that is probably harmless but still worth checking. I also extend the comment about the missing record, so that someone reading the null return learns where the fallback for display is.

Tests should pin the texts with the thread culture set to something other than pt-BR, otherwise they could pass by accident on a Brazilian machine. The values 2, 2.5 and 1234.5 cover the quantity, and 1234.5 and 0 cover the weight, the latter giving "0,000". A value below the shown precision, such as 0.0004, rounds to "0" as a quantity, and I accept that for display because the raw property keeps it. The delivery text needs a case for each of its three outcomes, plus one that serializes a line and confirms that none of the new names appear in the JSON.

@@ -7,12 +7,19 @@
 using GalraRo.Spring.Data;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace GalraRo.Orcamento.Dominio.Entidades.Orcamento
 {
     [Serializable]
     public class TipoEntregaOrcamento : DomainBaseNoRules<TipoEntregaOrcamento, ITipoEntregaOrcamentoRepository>
     {
+        // Shown when the line has neither a delivery description nor a delivery code.
+        private const string TextoSemEntrega = "A definir";
+
+        // The display texts always use Brazilian formatting, whatever the culture of the thread.
+        private static readonly CultureInfo CulturaTexto = CultureInfo.GetCultureInfo("pt-BR");
+
         private string _descricaoTipoEntrega;
 
         [JsonProperty("codigo")]
@@ -29,6 +36,29 @@
         
         [JsonProperty("entrega")]
         public string TipoEntrega { get; set; }
+
+        // Display text: up to three decimals, without trailing zeros.
+        [JsonIgnore]
+        public string QuantidadeTexto
+        {
+            get { return Quantidade.ToString("#,##0.###", CulturaTexto); }
+        }
+
+        // Display text: the description, else the code, else a fixed text.
+        [JsonIgnore]
+        public string TipoEntregaTexto
+        {
+            get
+            {
+                // Read only once, because a missing record makes each read query the repository.
+                var descricao = DescricaoTipoEntrega;
+
+                if (!string.IsNullOrEmpty(descricao))
+                    return descricao;
+
+                return string.IsNullOrEmpty(TipoEntrega) ? TextoSemEntrega : TipoEntrega;
+            }
+        }
         
         public string DescricaoTipoEntrega
         {
@@ -45,6 +75,7 @@
                 var tipoEntrega = DomainBaseNoRules<TipoEntrega, ITipoEntregaRepository>.Repository.Obter(TipoEntrega);
                 
                 // A missing record is not cached, so each later read queries the repository again.
+                // TipoEntregaTexto shows the code in that case.
                 if (tipoEntrega == null)
                     return null;
                 
@@ -60,5 +91,12 @@
 
         [JsonProperty("pesototal")]
         public double PesoTotal { get; set; }
+
+        // Display text: always three decimals, so that weights line up; the unit is not included.
+        [JsonIgnore]
+        public string PesoTotalTexto
+        {
+            get { return PesoTotal.ToString("N3", CulturaTexto); }
+        }
     }
 }
